Let a roll message strip show each message more than once. Today a message crosses the strip a single time and the next one is taken straight away, so a player who looks up late misses an announcement for good. We want the number of crossings to be adjustable on each strip in the inspector, with one crossing as the default so that existing strips behave as they do now. Hiding a strip partway must not lose the crossings still owed: the next show should pick up the interrupted crossing under the existing rules and then finish the rest.

Right now the choice of what to scroll has two outcomes. If lastShowing.percent is above 0.01 and below 0.9 and lastShowing.content is set, that message is resumed at its recorded progress. In every other case TryBeginShowRollMessage calls PopRollMessage on the manager and starts whatever comes back. The class comment says OnTweenFinished chains the next message, so a message that reaches the left side is simply replaced. Nothing here can say that a message is due another crossing.

The need follows from what the strip is for. It scrolls text at a fixed speed, and a player busy elsewhere on the screen has one chance to read it. Having the sender queue the same text several times would be a way round, but it puts a display decision on whoever produces messages, and other messages could probably land between the copies. How often a strip repeats its text belongs to the strip, next to content, showAnimRoot and clipPanel, so I make it a public field called repeatCount with an initial value of 1.

The crossings still owed have to be stored somewhere, and there are two candidates: the component, or the static LastShowMessage that already holds percent and content. I choose the static one. Progress is shared so that any strip can resume a message after another was hidden, and a count kept on the component would be lost exactly there: the second strip would resume the message halfway and then drop the remaining crossings. Keeping passesLeft beside content means the count travels with the message it describes.

With a third outcome the inline if and else become harder to read, so I move the choice into a private method, TakeItemToShow, which returns the item and hands back the starting progress through an out parameter. It asks three questions in order: is there an interrupted crossing to resume, is there another crossing owed, and failing both, what does the manager have next. Resuming has to come first, because otherwise an interrupted crossing would restart from the right edge and use up one of the owed ones.

Take a strip with repeatCount 3 that has just popped message A. The pop sets passesLeft to 2, and the caller then sets percent to 0 and content to A. When the first crossing ends, the present lines see a percent of 0, fail the resume test and pop message B. The new lines fail the same test, find passesLeft at 2, lower it to 1 and return A with a progress of 0. The next end lowers it to 0, and the one after that pops B. A has crossed three times.

Now suppose the strip is hidden during A's first crossing with percent recorded as 0.5. Both the present and the new lines return A with a progress of 0.5, and the new ones leave passesLeft at 2, so the two later crossings still follow. If percent is 0.95 instead, the present lines move on to B. The new lines treat that crossing as done, just as the 90% limit already does, and start A's second crossing from the beginning. With repeatCount at 1, passesLeft is 0 and B is popped as before.

A crossing hidden at 1% or less is the awkward case. Today such a message is passed over when the strip returns. With repeats it uses up one crossing and starts the next, so the text is still seen, but once fewer than asked. Giving that crossing back would also need a rule for a count of 1, where it would change what existing strips do, so I leave the thresholds alone.

Sharing the count has a consequence if two strips with different settings are ever active together: the number is fixed by whichever strip pops the message, and either strip may take an owed crossing. The total per message still holds. A zero or negative repeatCount is clamped so that it means one crossing. When the manager returns null, content becomes null, and since the method looks at content first, a leftover count cannot bring anything back.

For callers nothing moves. GUICommonCurrency holds the strip as rollMsg and calls OnInit, OnShow and OnHide, none of which gains a parameter. Existing prefabs have no stored value for the new field, so Unity keeps the initial 1. Two comments do need correcting: the class comment about chaining, and the one saying that clearing percent makes a later call start a fresh message, since that call may now start another crossing of the same one.

A test should pin the order of items for a count of 1 and a count of 3 with two queued messages, a resume at 0.5 that leaves the owed crossings intact, a hide at 0.95 with and without crossings owed, and a count of 0 behaving as 1. It should also check that once the queue is empty and the last crossing is over, the method returns null and not the old message.

@@ -1,7 +1,8 @@
 /*
  * Shows a marquee strip that scrolls roll messages from right to left at a fixed speed. OnInit
  * caches the clip panel's left and right edges. TryBeginShowRollMessage picks a message, sets up a
- * linear position tween, and OnTweenFinished chains the next message. A static LastShowMessage,
+ * linear position tween, and OnTweenFinished chains the next pass of the same message, or the
+ * next message once it has crossed the strip repeatCount times. A static LastShowMessage,
  * shared by all instances, records how far the message had scrolled when the strip was hidden, so
  * the next show resumes it if it was between 1% and 90% done. When nothing is left, the strip
  * scales shut vertically.
@@ -18,6 +19,11 @@
 		public GameObject showAnimRoot;
 		public UIPanel clipPanel;
 		/// <summary>
+		/// How many times each message crosses the strip before the next one is taken. Values
+		/// below 1 count as 1.
+		/// </summary>
+		public int repeatCount = 1;
+		/// <summary>
 		/// x is the clip panel's left edge and y its right edge, both in local space, taken from
 		/// NGUI's top-left corner (1) and bottom-right corner (3).
 		/// </summary>
@@ -75,21 +81,10 @@
 				return true;
 			}
 
-			RollMessageItem item = null;
-			float displayProcess = 0f;
-			// A message is resumed only when it was more than 1% and less than 90% done; otherwise
-			// the next one is popped.
-			if (lastShowing.percent > 0.01f && lastShowing.percent < 0.9f && lastShowing.content != null)
-			{
-				item = lastShowing.content;
-				displayProcess = lastShowing.percent;
-			}
-			else
-			{
-				item = Bean<RollMessageMan>.Instance.PopRollMessage();
-			}
-			// Clearing percent makes a later call start a fresh message unless OnHide records new
-			// progress first.
+			float displayProcess;
+			RollMessageItem item = TakeItemToShow(out displayProcess);
+			// Clearing percent makes a later call start a fresh pass or a fresh message unless
+			// OnHide records new progress first.
 			lastShowing.percent = 0f;
 			lastShowing.content = item;
 			if (item != null)
@@ -157,6 +152,35 @@
 			return item != null;
 		}
 
+		/// <summary>
+		/// Chooses what scrolls next: the interrupted pass, another pass of the same message, or
+		/// the next message from the manager. Returns null when nothing is left.
+		/// </summary>
+		private RollMessageItem TakeItemToShow(out float displayProcess)
+		{
+			displayProcess = 0f;
+			RollMessageItem item = lastShowing.content;
+			if (item != null)
+			{
+				// A pass is resumed only when it was more than 1% and less than 90% done. It was
+				// already counted when it started, so passesLeft stays.
+				if (lastShowing.percent > 0.01f && lastShowing.percent < 0.9f)
+				{
+					displayProcess = lastShowing.percent;
+					return item;
+				}
+				if (lastShowing.passesLeft > 0)
+				{
+					lastShowing.passesLeft--;
+					return item;
+				}
+			}
+			item = Bean<RollMessageMan>.Instance.PopRollMessage();
+			// The pass about to start is the first one, so it is not counted as left.
+			lastShowing.passesLeft = Mathf.Max(0, repeatCount - 1);
+			return item;
+		}
+
 		// 跑马灯动画
 		void OnTweenFinished()
 		{
@@ -206,6 +230,10 @@
 		{
 			public float percent;
 			public RollMessageItem content;
+			/// <summary>
+			/// Passes of content still to come after the current one.
+			/// </summary>
+			public int passesLeft;
 		}
 		#endregion
 	}
